Connecting to a projector that is switched off or unreachable can hang for a long time. The read timeout given to the connection applies only to reads. The attempt to open the connection waits as long as the operating system allows, and with several tries that multiplies. Callers should be able to set a connect time limit, so an unreachable device fails fast. Existing construction must keep working as today.

Today `Connect` builds a `TcpClient` for each try and calls the blocking `client.Connect(_ip, _port)`. The only timing the class knows about is `_readTimeout`, and only `Read` uses it to bound its wait for data. The connect call has no limit of its own. When the address is unreachable or the device drops SYN packets, it returns only when the operating system's own connect timeout expires, which can be many seconds. `Connect(tries)` repeats that wait for every try. All the projector classes create the connection and then call `Connect(1)`, so a device that is powered down stalls its caller for that whole time.

I want an optional connect timeout in milliseconds, set when the connection is built, the same way the read timeout is. I keep the existing three-argument constructor and have it chain to a new four-argument one, passing 0. A value of zero or less means "no limit of ours", and then the code takes exactly the old blocking `client.Connect` path. Every current caller therefore gets what it gets today. A settable property would also work. But the class keeps its addresses and timeouts in readonly fields fixed at construction, and a constructor argument fits that pattern. It also avoids the timeout changing while `Connect` holds the lock.

When a limit is set, the try uses `client.ConnectAsync(_ip, _port).Wait(_connectTimeout)`. If `Wait` returns false, the attempt has run out of time. I close that client and `continue` to the next try, leaving `_stream` null. The loop condition `i < tries && _stream == null` then decides whether to try again. If the async connect fails quickly, for example when the connection is refused, `Wait` throws an `AggregateException`. The existing `catch (Exception)` already closes the client in that case, so failure handling stays in one place. Closing a client whose connect is still pending makes that task fault later. Nobody observes that fault, and on current frameworks it does not bring the process down. `Connect` still never throws, which the class comment promises, and that comment stays true. I extend the summary of `Connect` to mention the limit.

Some examples. With `new MIBELIANetworkConnection(ip, port, 500)` and an unreachable address, `Connect(1)` behaves as before: it blocks for the operating system's timeout and leaves `isConnected()` false. With `new MIBELIANetworkConnection(ip, port, 500, 2000)` and the same address, `Connect(1)` returns after about 2000 ms, still disconnected. `Connect(3)` returns after about 6000 ms at most. With a reachable device, both constructors connect normally, and the four-argument one returns as soon as the handshake completes.

A test should pin down three things. First, a limited connect to a non-routable address returns within roughly the limit times the number of tries, with `isConnected()` false. Second, a limited connect to a local listener succeeds, and `Write` and `Read` work afterwards. Third, a limit of 0 still connects through the blocking path. After a timed-out attempt, `Disconnect` followed by a new `Connect` should also still work, because nothing is assigned to `_client` or `_stream` in that case.

@@ -16,6 +16,7 @@
         private readonly string _ip;
         private readonly int _port;
         private readonly int _readTimeout;
+        private readonly int _connectTimeout;
 
         private TcpClient _client;
         private NetworkStream _stream;
@@ -23,14 +24,24 @@
         private readonly object _locker = new object();
 
         public MIBELIANetworkConnection(string ip, int port, int readTimeoutMs)
+            : this(ip, port, readTimeoutMs, 0)
+        {
+        }
+
+        /// <summary>
+        /// connectTimeoutMs limits each connect try; zero or less waits as long as the system does
+        /// </summary>
+        public MIBELIANetworkConnection(string ip, int port, int readTimeoutMs, int connectTimeoutMs)
         {
             _ip = ip;
             _port = port;
             _readTimeout = readTimeoutMs;
+            _connectTimeout = connectTimeoutMs;
         }
 
         /// <summary>
-        /// Tries to connect up to the given number of times; a failure leaves it disconnected
+        /// Tries to connect up to the given number of times, each try limited by the connect
+        /// timeout when one is set; a failure leaves it disconnected
         /// </summary>
         public void Connect(int tries)
         {
@@ -41,7 +52,18 @@
                     TcpClient client = new TcpClient();
                     try
                     {
-                        client.Connect(_ip, _port);
+                        if (_connectTimeout > 0)
+                        {
+                            if (!client.ConnectAsync(_ip, _port).Wait(_connectTimeout))
+                            {
+                                client.Close();
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            client.Connect(_ip, _port);
+                        }
                         _client = client;
                         _stream = client.GetStream();
                     }
